A fleet with a terraforming standing order can currently add its full orbital capacity to more than one colony in the same update. This happens when it orbits one colony's body while its coordinates match another's, or when it sits within tolerance of two colonies. The yearly capacity handed out then exceeds what the ships can deliver. Each fleet should work for exactly one colony: the one it orbits, otherwise the closest one within the existing tolerance, with ties going to the colony processed first. Colonies whose fleets have only one possible match should keep the rates they get today.

The orbital part of the rate is worked out from the colony's side. Update walks the colonies and, for each one, ComputeOrbitalTerraformingRate scans every ship and asks whether that ship's fleet belongs here. The answer is a plain yes or no for one colony, and nothing remembers that an earlier colony has already had a yes for the same fleet. That is the cause of the problem: the question is asked separately for each colony, so two colonies can both claim the full class rate of the same ships.

IsFleetAssignedToColony offers two ways to qualify once the star system matches. Either the fleet's OrbitBodyId is the colony's body, in which case coordinates are ignored, or the fleet lies within FleetPositionToleranceKm of the colony on both axes. Nothing here ties those two facts together. A fleet can orbit one body while its stored position, which may come from its PositionComponent, coincides with another colony, and then both tests succeed, each for a different colony.

Take a fleet with one intact ship whose class rate is 0.25. It orbits colony A, and its coordinates equal those of colony B in the same system. Under the present lines A gets an orbital rate of 0.25 through the orbit test and B gets 0.25 through the position test, so one ship yields 0.5 in total. With the new rule the orbit test settles the matter first: A gets 0.25 and B gets 0. Because the orbital rate feeds EffectiveRate and then AnnualCapacityAtm, the surplus on B disappears from those values too.

The second way to double up needs no orbit at all. Put a fleet at X 0 and Y 0, with one colony at X 0.004 and another at X -0.008, both at Y 0. The tolerance is 0.01 on each axis, so both colonies match today and each receives the full rate. Under the new rule the colony at 0.004 wins because it is closer, and the other receives nothing from that fleet.

I considered keeping the loop and carrying a set of fleets already used, so that the first matching colony takes the fleet. That stops the double count, but it lets processing order beat a real orbit: if B comes before A in my first example, the capacity goes to B although the fleet orbits A. Splitting the capacity between matching colonies would also conserve the total, but it would give half the work to a body the fleet is not orbiting. Deciding from the fleet's side is the direct expression of the rule.

So I turn the question round. First I gather a small record for every colony that can receive orbital work: its index, body, star system and coordinates. Then each fleet with a TerraformColony order picks at most one of those records. Finally a single pass over the ships adds each class rate to the colony its fleet picked. The result is an array parallel to colonyIds, which the existing loop reads by index when it builds the component.

Using the index rather than the entity id as the link has two benefits. It avoids relying on how EntityId hashes, and the colony loop already has i at hand. A colony that yields no record simply keeps the array's initial 0.0, which is what the present early return gives for a colony without a position or without a star above it. An entity that no longer resolves is skipped when the records are gathered, and the main loop still skips it with its own null check.

The standing order collection can become simpler as part of this. Today it tracks the lowest OrderIndex per fleet and stores the order type, yet every stored value is TerraformColony, because other types return early, and the ship scan only calls ContainsKey. The index comparison therefore never affects a rate. A set of fleet ids carries exactly the information the assignment needs, and a fleet with several such orders is still one entry. I do not want to turn OrderIndex into a new priority rule here, since that would be a different behaviour.

In the fleet's choice, the star system check has to apply to both passes. At present a fleet in another system is rejected before its orbit is looked at, and I keep that by comparing the system inside the orbit pass as well as the position pass. If the fleet orbits a body that is not among the candidate colonies, I fall through to the position test rather than rejecting the fleet. The present code accepts such a fleet by position, and taking that away would go beyond the double counting.

For the position pass I keep the square tolerance area with inclusive bounds, so a difference of exactly 0.01 on an axis still matches. Inside that area I compare squared distances, which order the candidates just as real distances do. Only a strictly smaller distance replaces the current choice, so an exact tie stays with the earlier colony in colonyIds. I write the bounds as a negated conjunction so that a NaN coordinate still fails to match, as it does now.

Summing also deserves care, because floating-point addition depends on order. I could total each fleet first and then add the fleet totals to the colony, but that would regroup the additions and might shift the last digit. Adding each ship straight to its colony during the ship pass keeps the ships in ForEach order, as today. Destroyed ships and classes without ShipClassStats are still skipped, and negative class rates still add nothing through Math.Max.

There is a side benefit in the amount of work: ships are visited once per update instead of once per colony, and a fleet's location is resolved once instead of for every ship and colony pair. I treat that as a consequence, not as the reason. Fleets are still compared with each candidate colony, which is a cheap comparison over values already gathered. When there are no candidates or no assigned fleets, the ship pass is not needed at all.

From outside, the system looks the same. The feature registers it with new TerraformRateSystem(), and that parameterless construction stays valid because all the new state lives within one Update call. What a player can notice is that a colony which used to share a fleet with another loses the duplicated capacity. That is the intended difference, and the header comment should state the one-colony rule so the next reader does not take it for an accident.

Tests should pin down the two examples above, each with the colonies created in both orders, and check that the orbital rates sum to the ship's class rate. An exact tie should go to the earlier colony. Alongside those I want cases for behaviour that must hold: a fleet orbiting its colony with distant coordinates still counts, a fleet in another system never does, a fleet exactly 0.01 away on one axis does, and two ships in one fleet both contribute. A fleet orbiting a body outside the candidates but sitting at a colony should also still count for that colony.

@@ -3,7 +3,8 @@
  * and stores it in a TerraformRateComponent on the colony. Ground capacity comes from the race
  * rate, the count of terraforming installations and the colony modifiers. Orbital capacity adds up
  * ship class rates for fleets that hold a TerraformColony standing order and orbit, or sit at, the
- * colony's body in the same star system. The sum is scaled by the game's terraforming speed
+ * colony's body in the same star system. Each fleet works for one colony only: the one it orbits,
+ * otherwise the closest one in reach. The sum is scaled by the game's terraforming speed
  * percentage and by the reference area divided by the body's area. Entity ids pass through
  * NormalizeEntityId before lookups and comparisons.
  */
@@ -27,15 +28,24 @@
 public sealed class TerraformRateSystem : ISystem
 {
     /// <summary>
-    /// Per-axis distance in km within which a fleet that is not orbiting the body still counts as
-    /// at the colony.
+    /// Per-axis distance in km within which a fleet that orbits none of the candidate colonies
+    /// still counts as at a colony.
     /// </summary>
     private const double FleetPositionToleranceKm = 0.01;
 
+    /// <summary>
+    /// A colony that can receive orbital work. ColonyIndex is its place in the update's list of
+    /// colony ids; both entity ids are normalized.
+    /// </summary>
+    private readonly record struct ColonySite(
+        int ColonyIndex,
+        EntityId BodyId,
+        EntityId SystemId,
+        double X,
+        double Y);
+
     public void Update(IWorld world, GameTime time)
     {
-        // Built once per update and shared by every colony's orbital calculation.
-        var standingOrders = CollectTerraformStandingOrders(world);
         // Speed is a percentage, so 100 gives a multiplier of 1.0 and 200 gives 2.0.
         var settings = ResolveTerraformingSpeed(world) / 100.0;
 
@@ -43,6 +53,10 @@
         // Ids are collected first, so the per-colony work that calls Set runs outside the ForEach
         // callback.
         world.ForEach((EntityId colonyId, ref ColonyComponent _, ref TerraformTargetComponent __) => colonyIds.Add(colonyId));
+
+        // Worked out for all colonies together, so that no fleet is counted for two of them. The
+        // entries line up with colonyIds.
+        var orbitalRates = ComputeOrbitalTerraformingRates(world, colonyIds);
 
         for (var i = 0; i < colonyIds.Count; i++)
         {
@@ -63,7 +77,7 @@
             var groundRate = Math.Max(0.0, rates.TerraformingRate)
                            * Math.Max(0, terraformModuleCount)
                            * modifiers.GetTerraformingMultiplier();
-            var orbitalRate = ComputeOrbitalTerraformingRate(world, colony, standingOrders);
+            var orbitalRate = orbitalRates[i];
             var effectiveRate = (groundRate + orbitalRate) * settings;
             var surfaceAreaScale = ResolveSurfaceAreaScale(colony);
             var annualCapacityAtm = effectiveRate * surfaceAreaScale;
@@ -80,13 +94,12 @@
     }
 
     /// <summary>
-    /// For each fleet, keeps only its TerraformColony order with the lowest OrderIndex; on a tie
-    /// the first one seen wins. Callers only check whether a fleet is a key.
-    /// </summary>
-    private static Dictionary<long, AuroraStandingOrder> CollectTerraformStandingOrders(IWorld world)
-    {
-        var bestIndexByFleet = new Dictionary<long, int>();
-        var ordersByFleet = new Dictionary<long, AuroraStandingOrder>();
+    /// Returns the id of every fleet that holds at least one TerraformColony order, whatever the
+    /// order's OrderIndex.
+    /// </summary>
+    private static HashSet<long> CollectTerraformFleets(IWorld world)
+    {
+        var fleetIds = new HashSet<long>();
 
         world.ForEach((EntityId _, ref FleetStandingOrder order) =>
         {
@@ -96,49 +109,42 @@
                 return;
             }
 
-            if (bestIndexByFleet.TryGetValue(order.FleetEntityId, out var currentIndex) &&
-                order.OrderIndex >= currentIndex)
+            fleetIds.Add(order.FleetEntityId);
+        });
+
+        return fleetIds;
+    }
+
+    /// <summary>
+    /// Returns one orbital rate per entry of colonyIds, in the same order. Colonies that no fleet
+    /// works for get 0.
+    /// </summary>
+    private static double[] ComputeOrbitalTerraformingRates(IWorld world, List<EntityId> colonyIds)
+    {
+        var orbitalRates = new double[colonyIds.Count];
+
+        var sites = CollectColonySites(world, colonyIds);
+        if (sites.Count == 0)
+        {
+            return orbitalRates;
+        }
+
+        var colonyIndexByFleet = AssignFleetsToColonies(world, CollectTerraformFleets(world), sites);
+        if (colonyIndexByFleet.Count == 0)
+        {
+            return orbitalRates;
+        }
+
+        // Ships are scanned once. A ship counts when it is not destroyed, its fleet is assigned to
+        // a colony, and its class has ShipClassStats; negative class rates add nothing.
+        world.ForEach((EntityId _, ref ShipInstance ship, ref ShipClassRef classRef, ref ShipFleetRef fleetRef) =>
+        {
+            if (ship.Destroyed)
             {
                 return;
             }
 
-            bestIndexByFleet[order.FleetEntityId] = order.OrderIndex;
-            ordersByFleet[order.FleetEntityId] = type;
-        });
-
-        return ordersByFleet;
-    }
-
-    private static double ComputeOrbitalTerraformingRate(
-        IWorld world,
-        IEntityRef colonyEntity,
-        IReadOnlyDictionary<long, AuroraStandingOrder> standingOrders)
-    {
-        // A colony with no position, or with no star above it, gets no orbital rate.
-        if (!TryGetColonyLocation(world, colonyEntity, out var colonySystemId, out var colonyX, out var colonyY))
-        {
-            return 0.0;
-        }
-
-        var colonyBodyId = NormalizeEntityId(colonyEntity.Id);
-        var moduleRate = 0.0;
-
-        // Every ship is scanned for each colony. A ship counts when it is not destroyed, its fleet
-        // has an order and is at the colony, and its class has ShipClassStats; negative class
-        // rates add nothing.
-        world.ForEach((EntityId _, ref ShipInstance ship, ref ShipClassRef classRef, ref ShipFleetRef fleetRef) =>
-        {
-            if (ship.Destroyed)
-            {
-                return;
-            }
-
-            if (!standingOrders.ContainsKey(fleetRef.FleetEntityId))
-            {
-                return;
-            }
-
-            if (!IsFleetAssignedToColony(world, fleetRef, colonyBodyId, colonySystemId, colonyX, colonyY))
+            if (!colonyIndexByFleet.TryGetValue(fleetRef.FleetEntityId, out var colonyIndex))
             {
                 return;
             }
@@ -150,10 +156,52 @@
             }
 
             var stats = classEntity.Get<ShipClassStats>();
-            moduleRate += Math.Max(0.0, stats.TerraformingRate);
+            orbitalRates[colonyIndex] += Math.Max(0.0, stats.TerraformingRate);
         });
 
-        return moduleRate;
+        return orbitalRates;
+    }
+
+    /// <summary>
+    /// Lists the colonies that fleets can work for, in the order of colonyIds.
+    /// </summary>
+    private static List<ColonySite> CollectColonySites(IWorld world, List<EntityId> colonyIds)
+    {
+        var sites = new List<ColonySite>(colonyIds.Count);
+        for (var i = 0; i < colonyIds.Count; i++)
+        {
+            var colony = world.GetEntity(colonyIds[i]);
+            // A colony with no position, or with no star above it, gets no orbital rate.
+            if (colony == null || !TryGetColonySite(world, colony, i, out var site))
+            {
+                continue;
+            }
+
+            sites.Add(site);
+        }
+
+        return sites;
+    }
+
+    /// <summary>
+    /// Maps each fleet to the index of the single colony it works for. Fleets that are at no
+    /// colony are left out.
+    /// </summary>
+    private static Dictionary<long, int> AssignFleetsToColonies(
+        IWorld world,
+        HashSet<long> fleetIds,
+        List<ColonySite> sites)
+    {
+        var colonyIndexByFleet = new Dictionary<long, int>();
+        foreach (var fleetId in fleetIds)
+        {
+            if (TryFindColonyForFleet(world, fleetId, sites, out var colonyIndex))
+            {
+                colonyIndexByFleet[fleetId] = colonyIndex;
+            }
+        }
+
+        return colonyIndexByFleet;
     }
 
     /// <summary>
@@ -216,16 +264,13 @@
         return earthSurfaceAreaKm2 / surfaceAreaKm2;
     }
 
-    private static bool TryGetColonyLocation(
+    private static bool TryGetColonySite(
         IWorld world,
         IEntityRef colonyEntity,
-        out EntityId colonySystemId,
-        out double colonyX,
-        out double colonyY)
-    {
-        colonySystemId = EntityId.Invalid;
-        colonyX = 0.0;
-        colonyY = 0.0;
+        int colonyIndex,
+        out ColonySite site)
+    {
+        site = default;
 
         if (!colonyEntity.Has<PositionComponent>())
         {
@@ -233,39 +278,50 @@
         }
 
         var colonyPosition = colonyEntity.Get<PositionComponent>();
-        colonyX = colonyPosition.X;
-        colonyY = colonyPosition.Y;
-        colonySystemId = ResolveSystemEntityId(world, NormalizeEntityId(colonyEntity.Id));
-        // Succeeds only when a star ancestor was found; the out values are reset first, so failure
-        // returns defaults.
-        return colonySystemId != EntityId.Invalid;
-    }
-
-    private static bool IsFleetAssignedToColony(
+        var bodyId = NormalizeEntityId(colonyEntity.Id);
+        var systemId = ResolveSystemEntityId(world, bodyId);
+        // Succeeds only when a star ancestor was found; the out value is reset first, so failure
+        // returns the default.
+        if (systemId == EntityId.Invalid)
+        {
+            return false;
+        }
+
+        site = new ColonySite(colonyIndex, bodyId, systemId, colonyPosition.X, colonyPosition.Y);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the one colony a fleet works for: the colony it orbits, otherwise the closest one
+    /// within tolerance. On equal distance the colony that comes first in sites wins.
+    /// </summary>
+    private static bool TryFindColonyForFleet(
         IWorld world,
-        in ShipFleetRef fleetRef,
-        EntityId colonyBodyId,
-        EntityId colonySystemId,
-        double colonyX,
-        double colonyY)
-    {
-        var fleetEntity = ResolveEntity(world, new EntityId(fleetRef.FleetEntityId, 0));
+        long fleetId,
+        List<ColonySite> sites,
+        out int colonyIndex)
+    {
+        colonyIndex = -1;
+
+        var fleetEntity = ResolveEntity(world, new EntityId(fleetId, 0));
         if (fleetEntity == null || !fleetEntity.Has<FleetComponent>())
         {
             return false;
         }
 
         var fleet = fleetEntity.Get<FleetComponent>();
-        // Fleets in other systems never qualify. A fleet orbiting the colony's own body qualifies
-        // whatever its coordinates.
-        if (NormalizeEntityId(new EntityId(fleet.SystemEntityId, 0)) != colonySystemId)
-        {
-            return false;
-        }
-
-        if (NormalizeEntityId(fleet.OrbitBodyId) == colonyBodyId)
-        {
-            return true;
+        var fleetSystemId = NormalizeEntityId(new EntityId(fleet.SystemEntityId, 0));
+        var orbitBodyId = NormalizeEntityId(fleet.OrbitBodyId);
+
+        // Colonies in other systems never qualify. An orbited colony wins whatever the fleet's
+        // coordinates, so it is looked for before any position is compared.
+        foreach (var site in sites)
+        {
+            if (site.SystemId == fleetSystemId && site.BodyId == orbitBodyId)
+            {
+                colonyIndex = site.ColonyIndex;
+                return true;
+            }
         }
 
         double fleetX = fleet.X;
@@ -278,9 +334,32 @@
             fleetY = fleetPosition.Y;
         }
 
-        // The tolerance is checked on each axis separately, so the match area is a square.
-        return Math.Abs(fleetX - colonyX) <= FleetPositionToleranceKm &&
-               Math.Abs(fleetY - colonyY) <= FleetPositionToleranceKm;
+        var closestDistanceSquared = double.PositiveInfinity;
+        foreach (var site in sites)
+        {
+            if (site.SystemId != fleetSystemId)
+            {
+                continue;
+            }
+
+            // The tolerance is checked on each axis separately, so the match area is a square.
+            // The negated check also rejects NaN.
+            var deltaX = Math.Abs(fleetX - site.X);
+            var deltaY = Math.Abs(fleetY - site.Y);
+            if (!(deltaX <= FleetPositionToleranceKm && deltaY <= FleetPositionToleranceKm))
+            {
+                continue;
+            }
+
+            var distanceSquared = deltaX * deltaX + deltaY * deltaY;
+            if (distanceSquared < closestDistanceSquared)
+            {
+                closestDistanceSquared = distanceSquared;
+                colonyIndex = site.ColonyIndex;
+            }
+        }
+
+        return colonyIndex >= 0;
     }
 
     /// <summary>
